The GUI tests only walk the happy path of CustomFormsWebView and ImageButton, and several edge cases are left unchecked. Nothing pins down that navigation with no history leaves both directions unavailable, or that an empty address still reaches FinishedLoading and becomes the Url. Nothing checks that a repeated address raises the event again, or that a removed handler stops hearing events. On the button side, nothing covers an exception thrown after the handler's first await, a click after a failed one, a cleared handler, or the handler running once per click. These cases should be covered so regressions show up.

The web view test creates a fresh view, checks the defaults and calls every action with no handlers attached. It then subscribes four lambdas that write into a list, raises one of each loading event and compares the list. The button test checks the two properties and clicks once with no handler. It then clicks with a handler that waits on a TaskCompletionSource, and finally uses a handler that throws synchronously. Each scenario is a single well-behaved input, so the boundaries of the two controls go untested.

For the web view, the first gap is right after the no-handler actions. GoBack and GoForward are called on a view with no history, and the test only shows that they do not throw. It does not check what state they leave behind. I want CanGoBack and CanGoForward asserted false again after those calls, so that navigating past the ends of an empty history cannot quietly turn either flag on.

The second gap is the address passed to OnFinishedLoading. Only the ordinary value "c" is tried. An empty string is the obvious edge input, and a page that finishes with no address should be passed through as it is, not dropped or turned into something else. Today OnFinishedLoading("c") makes the list end with "finished c with Url c" and makes Url "c". With "" the handler's string is built from two empty pieces, so the last entry should be exactly "finished  with Url ", with two spaces, and Url should read "".

Repetition is the third gap. A page reloaded to the same address must raise FinishedLoading each time. Setting the bindable Url to a value it already holds probably triggers no property change, and the event should not depend on that. After clearing the list, two calls with "c" should give two identical "finished c with Url c" entries. I clear the list first so the expected array stays short and does not repeat the earlier five entries.

The fourth gap is unsubscription. All existing handlers are anonymous lambdas and can never be removed, so the test cannot show that removing a handler works. I use a local function with an (object, string) signature. A method group converts to the event's delegate type, so I do not have to name that type and guess between EventHandler<string> and a custom delegate. I attach it, raise StartedLoading with "f", detach it and raise with "g". The extra list must hold only "f". The shared list must go on to hold "started f" and "started g", which shows that removing one handler leaves the others in place. The parameter names s and url do not clash with any local in the method scope, because the lambdas' parameters of those names live in their own scopes.

The binding part that follows reads no entries from the list, so clearing it earlier does not affect it. The later OnFinishedLoading("d") still only matters through Url, and the binding assertion stays as it is.

For ImageButton, the existing exception check uses sender => throw, which fails before any Task exists. A handler that fails after its first await is the harder case. There the exception lives inside the returned task, and it only reaches the caller if PerformClick really awaits that task rather than merely starting it. I add a handler that does Task.Yield and then throws ArgumentException("late failure"). I assert the exception type and its message, so the test shows it is the handler's own exception that comes through and not a wrapper. ArgumentException built with only a message reports that message unchanged.

After a failure, the button must not be stuck or have lost its handler slot. I install a new async handler that yields and then records the sender. I reset clicked to null beforehand so a leftover value from the release scenario cannot satisfy the assertion. Then I check that the next click runs it. Setting ClickedHandler back to null must return the button to the no-handler state the test starts from, where PerformClick simply completes. The start of the test already shows that a missing handler is tolerated, so a cleared handler should behave the same way.

One count check belongs near the no-handler click: a synchronous handler that increments a counter and returns Task.CompletedTask. Two awaited clicks must leave the count at 2, never 0 or more than 2, so one click runs the handler exactly once. The later release scenario replaces that handler, so it is unaffected. Finally, the header comment describes the file's scope and no longer covers everything, so I extend it to mention the empty and repeated addresses, removed handlers, late exceptions, recovery and a cleared handler. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Checks CustomFormsWebView's defaults, its actions and the order of its loading events. It also
- * checks that ImageButton's click waits for an async handler and passes the handler's exception
- * on.
+ * Checks CustomFormsWebView's defaults, its actions and the order of its loading events, including
+ * empty and repeated addresses and removed handlers. It also checks that ImageButton's click waits
+ * for an async handler, passes the handler's exception on whether it is thrown before or after the
+ * handler's first await, and keeps working after a failure or once the handler is cleared.
  */
 namespace ValvaBex.Tests
 {
@@ -30,6 +31,9 @@
             view.AndroidResume();
             view.SetBgTransparent();
             view.OnStartedLoading("unheard");
+            // Going back or forward with no history must not make either direction available.
+            Assert.False(view.CanGoBack);
+            Assert.False(view.CanGoForward);
 
             List<string> events = new List<string>();
             view.StartedLoading += (s, url) => events.Add("started " + url);
@@ -47,6 +51,27 @@
             Assert.Equal(new[] { "started a", "override b", "error timeout", "finished c with Url c" }, events);
             Assert.Equal("c", view.Url);
 
+            // An empty address is passed on as it is and still becomes the Url.
+            view.OnFinishedLoading("");
+            Assert.Equal("finished  with Url ", events[events.Count - 1]);
+            Assert.Equal("", view.Url);
+
+            // Loading the same address twice raises FinishedLoading both times.
+            events.Clear();
+            view.OnFinishedLoading("c");
+            view.OnFinishedLoading("c");
+            Assert.Equal(new[] { "finished c with Url c", "finished c with Url c" }, events);
+
+            // A removed handler hears nothing more, while the other handlers still do.
+            List<string> extra = new List<string>();
+            void Extra(object s, string url) => extra.Add(url);
+            view.StartedLoading += Extra;
+            view.OnStartedLoading("f");
+            view.StartedLoading -= Extra;
+            view.OnStartedLoading("g");
+            Assert.Equal(new[] { "f" }, extra);
+            Assert.Equal(new[] { "finished c with Url c", "finished c with Url c", "started f", "started g" }, events);
+
             // Once Url is bound to Page.Back, a new BindingContext sets Url from the source,
             // overriding the "d" that OnFinishedLoading wrote.
             view.SetBinding<string, string>(CustomFormsWebView.UrlProperty, nameof(ExtensionsTests.Page.Back), s => s);
@@ -63,6 +88,17 @@
             Assert.True(button.NoBox);
             // With no handler set, PerformClick still completes.
             await button.PerformClick();
+
+            // Each click runs the handler exactly once.
+            int count = 0;
+            button.ClickedHandler = sender =>
+            {
+                count++;
+                return Task.CompletedTask;
+            };
+            await button.PerformClick();
+            await button.PerformClick();
+            Assert.Equal(2, count);
 
             TaskCompletionSource<bool> release = new TaskCompletionSource<bool>();
             ImageButton clicked = null;
@@ -82,6 +118,27 @@
             // A handler's exception must reach whoever awaits PerformClick.
             button.ClickedHandler = sender => throw new InvalidOperationException("handler failed");
             await Assert.ThrowsAsync<InvalidOperationException>(() => button.PerformClick());
+
+            // An exception thrown after the handler's first await must reach the caller as well.
+            button.ClickedHandler = async sender =>
+            {
+                await Task.Yield();
+                throw new ArgumentException("late failure");
+            };
+            ArgumentException late = await Assert.ThrowsAsync<ArgumentException>(() => button.PerformClick());
+            Assert.Equal("late failure", late.Message);
+
+            // A failed click leaves the button usable, and clearing the handler makes clicks no-ops.
+            clicked = null;
+            button.ClickedHandler = async sender =>
+            {
+                await Task.Yield();
+                clicked = sender;
+            };
+            await button.PerformClick();
+            Assert.Same(button, clicked);
+            button.ClickedHandler = null;
+            await button.PerformClick();
         }
     }
 }
